Importing interval types replaces the table contents before the file has been shown to be usable. If the file cannot be loaded, or has no sequence element, the existing rows are already gone by the time the import fails. A sequence element holding something other than a whole number is not caught at all, and its text goes straight on to the PostgreSQL sequence. A malformed file should be rejected before the target table is touched, and a non-numeric or empty sequence value should give the same wrong-format error as a missing one. Well-formed files must import as they do now.

Import does its work in an unfortunate order. It calls ConversionEntity.Clear first, then loads the entity, then inserts the rows, and only after that looks for the sequence element and throws AriesException with ErrorCode.WrongFormatError if it is missing. The check itself is right, but it comes too late to protect anything: when it fires, the old rows have been cleared and the new ones have already been handed to Insert.

There are two more ways to reach the same bad state. LoadEntity runs after Clear, so a file that cannot be loaded also costs the target its existing interval types. And the only thing checked about the sequence is that the element exists. Its text is passed to PostgresDb.SetSequenceValue unexamined, so an empty element or stray text is found out, at best, by whatever happens inside that call, again after the rows have been replaced.

Take a file that has rows but no sequence element. Today the table is cleared, the rows are inserted, and then WrongFormatError is thrown, leaving new rows beside a sequence that was never moved. With the check placed ahead of Clear, the same file gives the same exception, but neither Clear nor Insert has been called. Now take a file whose sequence element holds 5x. Today it passes the null check and 5x reaches SetSequenceValue, which probably ends in a database error. It should instead stop with WrongFormatError before anything is cleared. A good file holding 57 still ends with the string 57 going to atd.sq_ut_interval_types.

The simplest answer would be to move the null check up and leave it there. That settles the missing element but lets unusable text through to the last step, which is the same fault in another form. Wrapping the whole import in a transaction is the other obvious idea, but whether the caller already opens one on context.Connection has to be checked first, and starting a second one here could conflict with it. Checking the input before writing is useful either way, since it avoids pointless work even if a rollback is in place.

So I want Import to load the children, obtain a checked sequence value, and only then clear, insert and set the sequence. Finding and checking the value goes into a small private method, ReadSequenceValue, which keeps both failure cases together and leaves Import reading as a plain series of steps. The value is held in a local until the end, because the sequence should still be set after the rows are in.

For the numeric check I use long.TryParse with NumberStyles.Integer and the invariant culture. A PostgreSQL bigint has the same range as long, so a number that does not fit could not be a sequence value anyway. NumberStyles.Integer allows surrounding white space and a leading sign, which keeps the check lenient: a hand-edited file with a space around 57 is not newly refused. I do not reject zero or negative numbers, because the lower bound belongs to the definition of the sequence, and guessing it here could turn away a legitimate setup.

The method returns the original text, not the parsed number. SetSequenceValue is given a string today, and passing the same string on means a valid file reaches it in exactly the same form. The parsed number serves only to decide whether the text is acceptable.

Callers see little of this. The importer simply calls UtIntervalTypes.Import(context), and the signature stays as it is. What can be noticed is that a non-numeric value now raises AriesException with WrongFormatError, where before it would probably have been some error from the database layer, and that failures caused by the file's structure leave the table alone. A row that Insert itself refuses still fails after Clear; these checks do not cover that. The summary at the top of the file says Import throws only when the element is absent, so it has to be brought up to date as well.

A test should start from a table that already has rows and import three bad inputs: no sequence element, an empty one, and one holding 5x. Each should throw WrongFormatError and leave the rows and the sequence as they were. A fourth case, with ordinary rows and 57, should replace the rows and set the sequence from 57. An entity that fails to load is worth a case too, checking that the old rows survive.

@@ -1,10 +1,12 @@
 /*
  * Transfers the interval type table together with its id generator. Export writes the rows, then
  * adds a sequence element holding the next Oracle sequence value, all inside one
- * utIntervalTypeList element. Import splits the loaded children by name, inserts the rows and sets
- * the PostgreSQL sequence from the saved value, throwing if that element is absent.
+ * utIntervalTypeList element. Import splits the loaded children by name and checks the saved
+ * sequence value first, throwing if that element is absent or is not a whole number. Only then
+ * does it clear the table, insert the rows and set the PostgreSQL sequence from the saved value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Npgsql;
@@ -53,24 +55,40 @@
         {
             context.LogStartOperation(string.Format("Импорт: {0}", HumanReadableName));
 
-            ConversionEntity.Clear(context.Connection);
-
             // ToList is needed because the children are searched twice: once for rows and once for
             // the sequence.
             var loaded = context.LoadEntity(EntityName).Elements().ToList();
+
+            // The table is cleared only after the file has been loaded and its sequence value
+            // checked, so a malformed file leaves the existing rows in place.
+            var sequenceValue = ReadSequenceValue(loaded);
+            ConversionEntity.Clear(context.Connection);
 
             // Данные из таблицы
             ConversionEntity.Insert(context.Connection, loaded.Where(x => x.Name == ConversionEntityName));
 
             // Значение генератора ID
+            PostgresDb.SetSequenceValue(context.Connection, "atd.sq_ut_interval_types", sequenceValue);
+        }
+
+        // Returns the saved sequence value as the text found in the file. Throws if the element is
+        // absent or does not hold a whole number within the range of a PostgreSQL bigint.
+        private static string ReadSequenceValue(IEnumerable<XElement> loaded)
+        {
             var seqelement = loaded.FirstOrDefault(x => x.Name == SeqValueElementName);
-            // This check runs after Insert has already been called, so a file without a sequence
-            // element has its rows passed on before the exception.
             if (seqelement == null)
             {
                 throw new AriesException(ErrorCode.WrongFormatError);
             }
-            PostgresDb.SetSequenceValue(context.Connection, "atd.sq_ut_interval_types", seqelement.Value);
+
+            // The number is parsed only to check it; the text itself is passed on unchanged.
+            long parsed;
+            if (!long.TryParse(seqelement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new AriesException(ErrorCode.WrongFormatError);
+            }
+
+            return seqelement.Value;
         }
     }
 }
